The equipment and angel tab highlights can light up for items the player can no longer afford. The affordable index found by an earlier check is kept even when a later check finds nothing affordable, for example after the player spends souls. Each check should reflect only the current balance, so the tab and next-item hints never point at something out of reach.

SetBuyableItems walks upward from one past the best owned weapon or angel and writes buyableAmosWeapon, buyableAndraWeapon or buyableAngel whenever a price is below the current black or red soul. Nothing ever clears these fields. If a later scan finds no affordable entry, the loop assigns nothing and the old index survives. The field comment admits as much: each value is overwritten only when a scan finds an affordable entry. SetEffectEquipBtn and SetEffectAngelBtn then light the tab when the best owned index is below the buyable one. CheckUserConfirmEquipEffect and CheckUserConfirmAngelEffect compare the viewed index against the same field to decide whether to show eff_NextItem. So a stale value drives both the tab highlight and the next-item hint.

Here is a concrete case. amosBestWeapon is 2, black soul after the XOR is 1000, and weapon prices 3 and 4 are 500 and 900. The scan sets buyableAmosWeapon to 4. The player then spends down to 100 black soul and has too little red soul for anything from 5 upward. Today the next scan assigns nothing, 4 stays, and 2 < 4 still holds. After ResetUIEffect clears the confirmation flag, the equipment tab and eff_Setting light again, and viewing weapon 3 shows the next-item effect for a weapon the player cannot buy. With the fix, each category starts its scan at 0. The same scan leaves buyableAmosWeapon at 0, 2 < 0 is false, and nothing lights. With 1000 black soul the result is still 4, exactly as before.

I reset to 0 rather than to the best owned index. 0 is the value the fields start with, so an empty scan behaves just like a fresh start. Resetting to the best owned index would make CheckUserConfirmEquipEffect treat a look at the already owned best item as confirming the tab, and set the confirmation flag. That would suppress a highlight the player never saw. The reset sits outside each `!= 9` guard. That way a category that is fully upgraded also reports nothing buyable instead of the last index from before the final purchase.

The skill and potion buyable fields are different. The tab decision for them rests on the local isSkillBuyable and isPotionBuyable flags rather than on the stored index. CheckUserConfirmSkillEffect is documented as keeping the earlier value when nothing is affordable, so I leave those three fields alone. The field comment has to be rewritten, because it currently claims all six fields behave the same way. The SetBuyableItems summary also gains a note that the result is 0 when nothing is affordable. Its worked example, which gives 4, stays true.

A test should set best weapon 2 and prices 500 and 900 for indices 3 and 4. With 1000 black soul it should expect buyableAmosWeapon to be 4. After dropping to 100 and calling SetBuyableItems again, it should expect 0, and SetEffectEquipBtn should leave eff_EquipTab off. It should also check that a weapon best of 9 yields 0 after a scan.

@@ -60,8 +60,10 @@
 	private int andraBestWeapon = 1;
 	private int bestAngel = 1;
 	/// <summary>
-	/// Highest affordable index found by the latest scan; each one is overwritten only when a scan
-	/// finds an affordable entry.
+	/// Highest affordable index found by the latest scan. The weapon and angel values are cleared
+	/// to 0 at the start of every SetBuyableItems call, so they never outlive the currency that
+	/// made them affordable; the skill and potion values are overwritten only when a scan finds
+	/// an affordable entry.
 	/// </summary>
 	private int buyableAmosWeapon = 0;
 	private int buyableAndraWeapon = 0;
@@ -142,12 +144,19 @@
 
 	/// <summary>
 	/// For each category, walks up from one past the best owned index to 9 and keeps the last index
-	/// whose price is below the currency: black soul below index 5, red soul from 5. With best
-	/// weapon 2 and black soul above the prices of 3 and 4 but too little red soul,
-	/// buyableAmosWeapon becomes 4. Both weapon loops read the same weapon price table.
+	/// whose price is below the currency: black soul below index 5, red soul from 5, or 0 when no
+	/// index is affordable. With best weapon 2 and black soul above the prices of 3 and 4 but too
+	/// little red soul, buyableAmosWeapon becomes 4. Both weapon loops read the same weapon price
+	/// table.
 	/// </summary>
 	public void SetBuyableItems ()
 	{
+		// Start every category from 0 so an index found by an earlier scan does not survive once
+		// the player can no longer afford it.
+		buyableAmosWeapon = 0;
+		buyableAndraWeapon = 0;
+		buyableAngel = 0;
+
 		if (amosBestWeapon != 9) {
 			for (int i = amosBestWeapon + 1; i < 10; i++) {
 				if (i < 5 && ((_gis.GetBlackSoul () ^ Constants.davinci) > _weaponPriceDict [i])) {
